The named pipe client states the same facts in several places. The local pipe namespace prefix is spelled out both in the connect code and in the existence check. The inbound and outbound bit tests on the open mode are each written twice. The UTF-16 encoding is built separately for the reader and the writer. The two write methods repeat the write-and-flush pair. If any one of these copies is changed without the others, the client can drift from itself and from the server. Each of these rules should be stated once. Every public method must behave exactly as it does today.

The client's job is narrow. It turns a bare pipe name into a path in the local pipe namespace and opens it with CreateFile. It then wraps the handle in a FileStream with a text writer, a text reader, or both, depending on the open mode. Each of those decisions is currently written inline, and several are written more than once.

The namespace prefix is the clearest case. ConnectToNamedPipe assigns namedPipeName to pipeName and then reassigns it as @"\\.\pipe\" concatenated with PipeName, so the property is read back in the middle of building the field. PipeExists writes the same literal again and reassigns its own parameter. Today the two agree. Nothing ties them together, though, and the existence check is only meaningful if it probes the same path the connect code would open. I want one private constant for the prefix and one static function that builds the full name. Both sites should call that function. It has to be static because PipeExists is static and has no instance.

The open mode tests are the second case. The expression (openMode & PipeOpenMode.PIPE_ACCESS_OUTBOUND) != 0 decides whether GENERIC_WRITE and FileAccess.Write are requested. The same expression appears again a few lines later to decide whether the StreamWriter is created, and the inbound test is doubled in the same way. The access rights and the wrappers have to follow the same rule. Otherwise the code might build a writer over a stream opened read-only, or a reader over one opened write-only. Two private read-only properties, IsOutbound and IsInbound, give each rule a single definition and make the four call sites read as intent rather than bit arithmetic.

I considered computing a single FileAccess value up front and deriving the wrapper decisions from it. But FileAccess says nothing about the Win32 access mask, and the code would still need the open mode for desiredAccess. The open mode is the input the caller chose, and the PipeOpenMode documentation already says the connect code tests each bit separately. Properties that read openMode directly keep that description true.

The encoding is the third case. Writer and reader each get new UnicodeEncoding(false, false), which is little-endian UTF-16 with no byte-order mark. That is a wire format decision the server side probably has to match. If someone changes one constructor call, the client would write in one encoding and read in another. I will move it into a small static function that returns a new instance each time it is called. I deliberately do not keep one shared encoding object, because that would be a different kind of change from stating the format once. Creating an instance per wrapper keeps the objects exactly as they are now. The comment between the two wrapper constructions currently describes the encoding in prose. I will move that description onto the new function. The inline comment should then say only that both wrappers take their encoding from that one place, and that each wrapper exists only for its direction.

The fourth case is the pair of write methods. WriteToPipeWithLineFeed repeats the Write and Flush calls of WriteToPipe, only with "\n" appended. Delegating to WriteToPipe(message + "\n") keeps the one flush rule in one method. The text reaching the writer is the same string, so the bytes are the same: the message characters followed by one two-byte newline. The doc comment on the line-feed method stays true. I will add that it is flushed the same way, because that is now literally so.

For DUPLEX, the open mode is 3. IsOutbound computes 3 & 2 = 2, which is non-zero, and IsInbound computes 3 & 1 = 1, also non-zero. desiredAccess therefore becomes GENERIC_WRITE | GENERIC_READ, which is 0xC0000000. FileAccess becomes ReadWrite, and both the writer and the reader are created. The old inline tests give exactly these values. For INBOUND, the open mode is 1. IsOutbound computes 1 & 2 = 0, so no write right is requested and no writer is built. IsInbound is true, so the result is GENERIC_READ, FileAccess.Read and a reader only. That is unchanged as well, and WriteToPipe still fails on the null writer just as its documentation warns.

For the name, ConnectToNamedPipe("example") still leaves pipeName as \\.\pipe\example, and PipeName returns that full path. PipeExists("example") still calls WaitNamedPipe with \\.\pipe\example and a 1 ms timeout. The only difference is that the parameter is no longer reassigned, which callers cannot observe anyway.

A few edge cases need a check. A null name concatenates to the bare prefix in both the old and the new code, because the helper does the same string concatenation. The comment above the assignment in ConnectToNamedPipe still describes what happens, so it stays, and it now sits directly above the single assignment instead of between two. The trace comment about DUPLEX and OUTBOUND values still describes the outcome of the tests, so it stays unchanged. Nothing in the public surface moves. The enums, the P/Invoke declarations, the constructors, the properties and the public methods keep their names and signatures. FlagsAndAttributes in particular is also declared by the server class and is not touched here. The new members are private, so no other file can come to depend on them.

No new import is needed. Encoding and UnicodeEncoding live in System.Text, which the file already imports, and the helper returns the base Encoding type, which StreamWriter and StreamReader accept.

A test should pin down the observable contract, not the helpers. After connecting to a DUPLEX server pipe, PipeName should equal the prefixed path, and both PipeReader and PipeBinaryWriter should be non-null. In OUTBOUND mode only the writer should exist, and in INBOUND mode only the reader. WriteToPipeWithLineFeed("ab") should deliver the six bytes 61 00 62 00 0A 00 to the server with no byte-order mark in front. PipeExists should return true for a name the test server has created and false for a name it has not. Together these cover the prefix, the mode bits, the encoding and the flushing path that are now each stated once.

@@ -111,6 +111,11 @@
         /// against this value.
         /// </summary>
         static readonly IntPtr INVALID_HANDLE_VALUE = (IntPtr) (-1);
+        /// <summary>
+        /// Prefix of the local pipe namespace; a bare name such as "example" becomes
+        /// \\.\pipe\example.
+        /// </summary>
+        const string LocalPipePrefix = @"\\.\pipe\";
         #endregion
         #region API functions
         /// <summary>
@@ -172,23 +177,48 @@
 		FileStream pipeFileStream;
         StreamReader pipeReader;
         StreamWriter pipeBinaryWriter;
+
+        /// <summary>
+        /// True when the open mode carries the outbound bit (OUTBOUND or DUPLEX), so the pipe is
+        /// opened for writing and a writer is made.
+        /// </summary>
+        bool IsOutbound { get { return (openMode & PipeOpenMode.PIPE_ACCESS_OUTBOUND) != 0; } }
+        /// <summary>
+        /// True when the open mode carries the inbound bit (INBOUND or DUPLEX), so the pipe is
+        /// opened for reading and a reader is made.
+        /// </summary>
+        bool IsInbound { get { return (openMode & PipeOpenMode.PIPE_ACCESS_INBOUND) != 0; } }
+
+        /// <summary>
+        /// Builds the full path of a pipe in the local namespace from its bare name.
+        /// </summary>
+        static string ToFullPipeName(string name) {
+            return LocalPipePrefix + name;
+        }
+
+        /// <summary>
+        /// The one text encoding used on the pipe: little-endian UTF-16 without a byte-order mark,
+        /// so each character travels as two bytes. A new instance is returned for each wrapper.
+        /// </summary>
+        static Encoding CreatePipeEncoding() {
+            return new UnicodeEncoding(false, false);
+        }
 		
         void ConnectToNamedPipe(string namedPipeName) {
 			Diagnostics.Tracer.LogEntrance();
-            pipeName = namedPipeName;
             // Places the name in the local pipe namespace, so "example" becomes \\.\pipe\example;
             // PipeName therefore returns the full path.
-            pipeName = @"\\.\pipe\" + PipeName;
+            pipeName = ToFullPipeName(namedPipeName);
             DesiredAccess desiredAccess = DesiredAccess.QueryDeviceOnly;
             FileAccess fileAccess = 0;
             // Trace: DUPLEX (3) passes both tests, giving GENERIC_READ | GENERIC_WRITE
             // (0xC0000000) and FileAccess.ReadWrite; the default OUTBOUND (2) gives only
             // GENERIC_WRITE and FileAccess.Write.
-            if ((openMode & PipeOpenMode.PIPE_ACCESS_OUTBOUND) != 0) {
+            if (IsOutbound) {
                 desiredAccess |= DesiredAccess.GENERIC_WRITE;
                 fileAccess |= FileAccess.Write;
             }
-            if ((openMode & PipeOpenMode.PIPE_ACCESS_INBOUND) != 0) {  
+            if (IsInbound) {
                 desiredAccess |= DesiredAccess.GENERIC_READ;
                 fileAccess |= FileAccess.Read;
             }
@@ -213,13 +243,13 @@
 			// Open a filestream with read/write access
 			pipeFileStream = new FileStream(handlePipe, fileAccess, false, 500);
 			// Open a streamwriter to help writing to pipe
-            if ((openMode & PipeOpenMode.PIPE_ACCESS_OUTBOUND) != 0)
-			    pipeBinaryWriter = new StreamWriter(pipeFileStream, new UnicodeEncoding(false, false));
-            // Both wrappers use little-endian UTF-16 without a byte-order mark, so each character
-            // travels as two bytes; the reader exists only for inbound modes, the writer only for
+            if (IsOutbound)
+			    pipeBinaryWriter = new StreamWriter(pipeFileStream, CreatePipeEncoding());
+            // Both wrappers take their encoding from CreatePipeEncoding, so reader and writer
+            // cannot drift apart; the reader exists only for inbound modes, the writer only for
             // outbound ones.
-            if ((openMode & PipeOpenMode.PIPE_ACCESS_INBOUND) != 0)
-                pipeReader = new StreamReader(pipeFileStream, new UnicodeEncoding(false, false));
+            if (IsInbound)
+                pipeReader = new StreamReader(pipeFileStream, CreatePipeEncoding());
 			if (Diagnostics.Tracer.Enabled)
                 Diagnostics.Tracer.Log("Binary Writer for Named Pipe connected is created");
 			Diagnostics.Tracer.LogExit();
@@ -235,11 +265,11 @@
             pipeBinaryWriter.Flush();
         }
         /// <summary>
-        /// Appends a single "\n", which goes out as two bytes in UTF-16 like every other character.
+        /// Appends a single "\n", which goes out as two bytes in UTF-16 like every other character,
+        /// and is flushed the same way as WriteToPipe.
         /// </summary>
         public void WriteToPipeWithLineFeed(string message) {
-            pipeBinaryWriter.Write(message + "\n"); 
-            pipeBinaryWriter.Flush();
+            WriteToPipe(message + "\n");
         }
 
         /// <summary>
@@ -266,8 +296,7 @@
         /// stays busy.
         /// </summary>
         public static bool PipeExists(string pipeName) {
-            pipeName = @"\\.\pipe\" + pipeName;
-            return WaitNamedPipe(pipeName, 1);
+            return WaitNamedPipe(ToFullPipeName(pipeName), 1);
         }
 
     }
